When the form is built with an account, a Source that has no server-side upgrade message still shows the designer's placeholder text. This happens for NativeProductMenu and DesktopStartup, for an empty server message, and for an account without settings. The program's own upgrade text for that Source should be shown instead, as the Source-only form already does.

There are two ways to pick the label text today. The Source-only constructor looks up "Upgrade_Text_" plus the Source name in the resources and uses it when it is not empty. The Source-plus-UserData constructor never reads the resources. It uses only the account's UpgradeMessage, and it returns early whenever XSDAccount, Settings or UpgradeMessage is null, or when the chosen message is empty. Only the ten Loan and Chat members have a case in its switch. For NativeProductMenu, strValue stays "" and the constructor returns with lblText as the designer left it. The main window opens the form this way, with NativeProductMenu and the user's data, so that window can never show the product's own upgrade wording.

I want the resource text to be the starting point in both constructors, with the server message layered on top. I will move the lookup into one private helper that sets lblText only when the resource is not empty. The Source-only constructor will call it, and the UserData constructor will call it before any of its early returns. One alternative is a resource fallback only for the two members without a case. That would still leave the null-settings and empty-message paths on the designer text. Another alternative is adding cases for those members, but that needs server fields that UpgradeMessage probably does not have.

Lines that are not affected: when the server message is non-empty, it still overwrites lblText, so the server keeps priority. The lnkLearn handling is also unchanged. A Loan or Chat case still hides the link, and only a message plus a link shows it again. When a Source has no resource string, GetString returns null and the designer text stays, just as before. Comments that speak of "the designer's text" in the UserData constructor need to say the resource text may now be there.

Two examples. With NativeProductMenu and valid user data, lblText now shows the value of Upgrade_Text_NativeProductMenu where it exists; before, it showed the designer text. With Chat, a ChatMessage of "X" and a resource Upgrade_Text_Chat, lblText is "X" both before and after. With an empty ChatMessage it now shows the Upgrade_Text_Chat text instead of the designer text. A test should pin both of these cases, and should check that CreatedAWSLevel is still Unknown after construction.

@@ -79,6 +79,14 @@
       {
          InitializeComponent();
 
+         ApplyResourceText( src );
+      }
+
+      /// <summary>
+      /// Shows the program's own upgrade text for src (Upgrade_Text_&lt;Source&gt;), where it has one.
+      /// </summary>
+      private void ApplyResourceText( Source src )
+      {
          // For example, Source.Chat looks up "Upgrade_Text_Chat". A missing or empty resource
          // leaves the designer's text.
          string strValue = Properties.Resources.ResourceManager.GetString("Upgrade_Text_" + src.ToString());
@@ -119,7 +127,11 @@
 
          m_oUserData = UserData;
 
-         // Missing account settings or upgrade messages leave the designer's text, and lnkLearn
+         // The program's own text for src comes first, so a Source without a server message or an
+         // account without settings still shows it rather than the designer's text.
+         ApplyResourceText( src );
+
+         // Missing account settings or upgrade messages leave that text, and lnkLearn
          // keeps its designer visibility.
          if ( m_oUserData.XSDAccount == null || m_oUserData.XSDAccount.Settings == null )
             return;
@@ -131,7 +143,7 @@
          string strLink = "";
 
          // NativeProductMenu and DesktopStartup match no case, so strValue stays empty and the
-         // constructor returns with the designer's text.
+         // constructor returns with the resource text, or the designer's text if there is none.
          switch ( src )
          {
             case Source.LoanImportExport:
@@ -186,8 +198,8 @@
                break;
          }
 
-         // An empty message keeps the designer's text, while lnkLearn stays hidden because the
-         // case above hid it.
+         // An empty message keeps the resource or designer's text, while lnkLearn stays hidden
+         // because the case above hid it.
          if ( strValue == null || strValue == "" )
             return;
 
